The workflow tests cover backups and reminders with one scenario each, and the steps they need are written inline, so they can't be reused. Three behaviours are unchecked. A second "Backup jetzt" on the same day should replace the earlier copy and not add another weekly folder. A smaller weekly limit should remove more than one old week in a single run, by number rather than by text. A reminder tied to one class should never appear when another class is loaded. The suite should cover these without copying the existing setup steps.

The backup test currently does all of its setup inline. It opens the database menu through `button_datenbank` inside `Programm.mitantwort`, fetches `frmdatenbankmenu`, selects `tabPage_backup`, fills `textBox_savepath`, ticks `checkBox_dailybackup` and sets `numericUpDown_weeklybackup` to 3. It then clicks `button_dobackupnow` once. That run checks the daily copy, the copy for the current week, and that exactly one of three ready-made week folders disappears. It never checks what happens when the backup runs a second time, and it never checks what happens when more than one folder is over the limit.

Both gaps are real. A backup that runs twice on the same day has two jobs. It must overwrite "<name> (Backup).nvdbx" with the current state of the database. It must not keep the stale copy beside a new one. Its weekly part must reuse the "KW<woche>" folder instead of creating another.

Pruning has a similar blind spot. With three existing folders and a limit of 3, removing a single folder is enough. An implementation that deletes only one folder per run, or stops after the first, would pass. A limit of 2 with the same three folders plus the current week means two folders must go in one run.

I want these scenarios as new tests. Copying the six menu lines into each one would make them drift apart, so I move the menu setup into a static helper, `backupmenu(form, ordner, behalten)`. It opens the menu, selects the backup tab, fills the path, switches the daily copy on, sets the number of weekly backups to keep, and returns the menu. The click on `button_dobackupnow` stays in the tests. The second scenario needs to click it twice on the same menu and save the database in between.

I deliberately do not put the click into the helper and reopen the menu for every backup. Clicking `button_datenbank` a second time while the menu form is probably still held in `frmdatenbankmenu` may behave differently from the first click, and nothing in the file shows that it is harmless.

The existing backup test changes slightly in order. Today it opens the menu before creating the week folders and sets the keep count afterwards. With the helper, the folders are created first, and then the menu is opened and filled, keep count included. Pruning happens only on the click of `button_dobackupnow`, which still comes last. So the scenario is the same, and its assertions stay exactly as they are.

The choice of the three foreign week numbers moves into a helper too, `fremdewochen(woche)`, because the new pruning test needs the same guarantee. In week 10 the helper gives 7, 20 and 30. In week 15 it gives 9, 10 and 11. In both cases the current week is never among them. And in both cases sorting the folder names as text gives a different order from sorting by number: "KW20" comes before "KW7", and "KW10" comes before "KW9".

The new pruning test keeps 2. Take week 15. The folders are KW9, KW10 and KW11, plus the new KW15. Two must go, and numerically those are KW9 and KW10, so the expected existence pattern over 9, 10, 11 is false, false, true. A text sort would rank KW10 and KW11 lowest and keep KW9, which gives true, false, false. In week 10 the folders are KW7, KW20 and KW30. Numerically KW7 and KW20 go, giving false, false, true. A text sort would drop KW20 and KW30 and keep KW7. So one assertion pins down both the count and the numeric order. The test also checks that this week's folder receives its copy.

The overwrite test saves the database, backs it up, and checks that the daily copy matches the saved bytes. It then renames the class from "7a" to "8b", saves to the same path again, and asserts that the new bytes differ from the old ones. Without that guard, a file that happened to come out identical would make the overwrite check meaningless. After a second click the copy must equal the new bytes. The folder named after the database must contain exactly that one file; `Directory.GetFiles` lists only files, so the weekly subfolder does not interfere. The weekly folder must contain exactly one directory, "KW" plus today's week.

I do not claim that the weekly copy itself is replaced within the same week. Nothing here says whether a weekly backup is refreshed or kept as the first of the week, so I only assert that no second week folder appears.

The reminder test has the same kind of duplication. It sets up reminders through a lambda inside a foreach, and it closes windows with a `ToList` loop over `Application.OpenForms`. I move both into helpers. `erinnerung(form, titel, klasse)` fills the dialog with the title, message type index 1, the given class and the date box, then answers OK. `erinnerungenschliessen()` confirms every reminder window with `button_ok`, still copying the list first, because closing windows changes `OpenForms` while it is being walked.

The comment about each foreach pass getting its own `titel` becomes unnecessary, because the title is now a parameter. The existing test keeps its exact steps and assertions: two reminders for 7a, "Elternbrief" hidden for today, all windows confirmed, and only "Klassenarbeit" on the next load.

The new reminder test names two classes, "7a" and "8b", and gives each one reminder, "Klassenarbeit" and "Wandertag". Loading 7a through `klasseladen` must show only "Klassenarbeit". After closing the windows, loading 8b must show only "Wandertag". Going back to 7a must show "Klassenarbeit" again. That last step matches what the existing test already relies on: after plain OK, a reminder comes up on the next load, and only "hide for today" keeps it away.

`klasseladen` counts only visible windows and sorts by title. So a reminder for the wrong class that pops up alongside the right one would show up as a second array element and fail the assertion.

One edge is shared with the existing tests: these tests read today's date more than once, so a run across midnight could see two days. The existing backup and birthday tests already accept that risk, and I accept it here as well. Finally, the file's header comment gains a sentence saying that the shared steps now live in helpers after the tests, so the description of how the tests work stays true.

@@ -5,7 +5,8 @@
  * Programm.mitantwort. Every test ends in Programm.beenden inside finally, so a failed assertion
  * still closes the window. The first test relies on the options written by one window being read
  * by a second Form1. Two tests put a small shell script first on PATH to record how the program
- * starts outside tools, and restore PATH afterwards.
+ * starts outside tools, and restore PATH afterwards. Small helpers after the tests open the backup
+ * tab of the database menu and set up or confirm reminders, so several tests share the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -98,27 +99,18 @@
                 Assert.True(form.savefile(datei, false));
                 // Only a fresh path; the folder is not created here.
                 string ordner = Programm.tempdatei("");
-                // Opens the database menu, whose form the main window then holds in
-                // frmdatenbankmenu.
-                Programm.mitantwort(() => Programm.feld<Button>(form, "button_datenbank").PerformClick());
-                frmDatenbankmenu menu = Programm.feld<frmDatenbankmenu>(form, "frmdatenbankmenu");
-                // The backup tab is selected before its controls are filled.
-                menu.tabControl1.SelectedTab = menu.tabPage_backup;
-                Programm.feld<TextBox>(menu, "textBox_savepath").Text = ordner;
-                Programm.feld<CheckBox>(menu, "checkBox_dailybackup").Checked = true;
                 // Three weekly backups are kept; three weeks other than this one are there already.
                 string name = Path.GetFileNameWithoutExtension(datei);
                 string woechentlich = Path.Combine(ordner, name, "Wöchentliche Backups");
                 // ISO 8601 week number of today, as the weekly folder names use it.
                 int woche = new Common().WeekOfYearISO8601(DateTime.Today);
-                // The three ready-made weeks never include the current one. In week 10 they are 7,
-                // 20 and 30; in week 15 they are 9, 10 and 11. In both cases the first of the
+                // The three ready-made weeks never include the current one. The first of the
                 // three is the folder expected to disappear.
-                int[] wochen = woche >= 9 && woche <= 11 ? new[] { 7, 20, 30 } : new[] { 9, 10, 11 };
+                int[] wochen = fremdewochen(woche);
                 foreach (int w in wochen) Directory.CreateDirectory(Path.Combine(woechentlich, "KW" + w));
                 // Three weekly backups are kept. With the three folders already there, the new
                 // week makes one too many.
-                Programm.feld<NumericUpDown>(menu, "numericUpDown_weeklybackup").Value = 3;
+                frmDatenbankmenu menu = backupmenu(form, ordner, 3);
                 Programm.mitantwort(() => Programm.feld<Button>(menu, "button_dobackupnow").PerformClick());
 
                 // The daily copy lies in a subfolder named after the database file, as "<name>
@@ -134,6 +126,114 @@
             {
                 Programm.beenden(form);
             }
+        }
+
+        /// <summary>
+        /// Saves a database and backs it up twice on the same day, saving a change in between. The
+        /// daily copy must then hold the second state, and there must still be one weekly folder.
+        /// </summary>
+        [Fact]
+        public void ZweitesBackupErsetztDieKopieUndLegtKeineWeitereWocheAn()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = Programm.neueklasse(form, "Muster, Anna");
+                klasse.name = "7a";
+                string datei = Programm.tempdatei(".nvdbx");
+                Assert.True(form.savefile(datei, false));
+                byte[] vorher = File.ReadAllBytes(datei);
+                string ordner = Programm.tempdatei("");
+                frmDatenbankmenu menu = backupmenu(form, ordner, 3);
+                Programm.mitantwort(() => Programm.feld<Button>(menu, "button_dobackupnow").PerformClick());
+                string name = Path.GetFileNameWithoutExtension(datei);
+                string kopie = Path.Combine(ordner, name, name + " (Backup).nvdbx");
+                Assert.Equal(vorher, File.ReadAllBytes(kopie));
+
+                // A new class name changes the saved file, so the second copy can be told apart
+                // from the first.
+                klasse.name = "8b";
+                Assert.True(form.savefile(datei, false));
+                byte[] nachher = File.ReadAllBytes(datei);
+                Assert.NotEqual(vorher, nachher);
+                Programm.mitantwort(() => Programm.feld<Button>(menu, "button_dobackupnow").PerformClick());
+
+                // The copy of the same day is replaced, not kept beside the new one.
+                Assert.Equal(nachher, File.ReadAllBytes(kopie));
+                Assert.Equal(new[] { kopie }, Directory.GetFiles(Path.Combine(ordner, name)));
+                // Both backups fall into this week, so there is still exactly one weekly folder.
+                string woechentlich = Path.Combine(ordner, name, "Wöchentliche Backups");
+                int woche = new Common().WeekOfYearISO8601(DateTime.Today);
+                Assert.Equal(new[] { Path.Combine(woechentlich, "KW" + woche) }, Directory.GetDirectories(woechentlich));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        /// <summary>
+        /// With two weekly backups kept and three older weeks already there, one backup must remove
+        /// two folders at once and leave the highest older week and this week's folder.
+        /// </summary>
+        [Fact]
+        public void BackupEntferntAlleWochenUeberDerGrenze()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                Programm.neueklasse(form, "Muster, Anna");
+                string datei = Programm.tempdatei(".nvdbx");
+                Assert.True(form.savefile(datei, false));
+                string ordner = Programm.tempdatei("");
+                string name = Path.GetFileNameWithoutExtension(datei);
+                string woechentlich = Path.Combine(ordner, name, "Wöchentliche Backups");
+                int woche = new Common().WeekOfYearISO8601(DateTime.Today);
+                int[] wochen = fremdewochen(woche);
+                foreach (int w in wochen) Directory.CreateDirectory(Path.Combine(woechentlich, "KW" + w));
+                // Two are kept. The three folders and the new week make two too many, so more than
+                // one folder has to go in a single backup.
+                frmDatenbankmenu menu = backupmenu(form, ordner, 2);
+                Programm.mitantwort(() => Programm.feld<Button>(menu, "button_dobackupnow").PerformClick());
+
+                // Only the highest of the three stays; sorting the names as text would keep a
+                // different one.
+                Assert.Equal(new[] { false, false, true }, wochen.Select(w => Directory.Exists(Path.Combine(woechentlich, "KW" + w))).ToArray());
+                Assert.True(File.Exists(Path.Combine(woechentlich, "KW" + woche, name + " (Backup).nvdbx")));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database menu on its backup tab and fills it: backups go to
+        /// <paramref name="ordner"/>, the daily copy is on and <paramref name="behalten"/> weekly
+        /// backups are kept. Returns the menu, whose backup button the caller clicks.
+        /// </summary>
+        static frmDatenbankmenu backupmenu(Form1 form, string ordner, int behalten)
+        {
+            // Opens the database menu, whose form the main window then holds in
+            // frmdatenbankmenu.
+            Programm.mitantwort(() => Programm.feld<Button>(form, "button_datenbank").PerformClick());
+            frmDatenbankmenu menu = Programm.feld<frmDatenbankmenu>(form, "frmdatenbankmenu");
+            // The backup tab is selected before its controls are filled.
+            menu.tabControl1.SelectedTab = menu.tabPage_backup;
+            Programm.feld<TextBox>(menu, "textBox_savepath").Text = ordner;
+            Programm.feld<CheckBox>(menu, "checkBox_dailybackup").Checked = true;
+            Programm.feld<NumericUpDown>(menu, "numericUpDown_weeklybackup").Value = behalten;
+            return menu;
+        }
+
+        /// <summary>
+        /// Three ISO week numbers other than <paramref name="woche"/>, lowest first. Sorting their
+        /// folder names as text puts a different one first than sorting by number.
+        /// </summary>
+        static int[] fremdewochen(int woche)
+        {
+            // In week 10 they are 7, 20 and 30; in week 15 they are 9, 10 and 11.
+            return woche >= 9 && woche <= 11 ? new[] { 7, 20, 30 } : new[] { 9, 10, 11 };
         }
 
         /// <summary>
@@ -201,28 +301,15 @@
                 ClassKlasse klasse = Programm.neueklasse(form, "Muster, Anna");
                 klasse.name = "7a";
                 Programm.neueklasse(form, "Beispiel, Ben");
-                foreach (string titel in new[] { "Klassenarbeit", "Elternbrief" })
-                {
-                    // C# gives each foreach pass its own titel, so each lambda fills in its own
-                    // title. The dialog gets message type index 1, class 7a and a date, then OK.
-                    Programm.mitantwort(() => Programm.feld<ToolStripMenuItem>(form, "neueErinnerungEinrichtenToolStripMenuItem").PerformClick(), (f, text) =>
-                    {
-                        Programm.feld<TextBox>(f, "textBox_titel").Text = titel;
-                        Programm.feld<ComboBox>(f, "comboBox_messagetype").SelectedIndex = 1;
-                        Programm.feld<ComboBox>(f, "comboBox_klasse").SelectedItem = "7a";
-                        Programm.feld<CheckBox>(f, "checkBox_datum").Checked = true;
-                        return DialogResult.OK;
-                    });
-                }
+                foreach (string titel in new[] { "Klassenarbeit", "Elternbrief" }) erinnerung(form, titel, "7a");
 
                 // Sorted by klasseladen, so the order is alphabetical, not the order of opening.
                 Assert.Equal(new[] { "Elternbrief", "Klassenarbeit" }, klasseladen(form, "7a"));
                 // The window is told apart by the text of its title label.
                 FrmReminderMsg brief = Application.OpenForms.OfType<FrmReminderMsg>().First(m => Programm.feld<Label>(m, "label_titel").Text == "Elternbrief");
                 Programm.feld<Button>(brief, "button_hidetoday").PerformClick();
-                // ToList copies the list first, because closing windows changes
-                // Application.OpenForms while it is being walked.
-                foreach (FrmReminderMsg m in Application.OpenForms.OfType<FrmReminderMsg>().ToList()) Programm.feld<Button>(m, "button_ok").PerformClick();
+                // Every reminder window is confirmed with OK, so none is left for the next load.
+                erinnerungenschliessen();
 
                 Assert.Equal(new[] { "Klassenarbeit" }, klasseladen(form, "7a"));
             }
@@ -243,6 +330,58 @@
             // Only visible windows count, so windows hidden by earlier steps are left out. Sorting
             // by title makes the result independent of opening order.
             return Application.OpenForms.OfType<FrmReminderMsg>().Where(m => m.Visible).Select(m => Programm.feld<Label>(m, "label_titel").Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Sets up a reminder through the main window's menu that comes up when the class named <paramref name="klasse"/> is loaded.</summary>
+        static void erinnerung(Form1 form, string titel, string klasse)
+        {
+            // The dialog gets the title, message type index 1, the class and a date, then OK.
+            Programm.mitantwort(() => Programm.feld<ToolStripMenuItem>(form, "neueErinnerungEinrichtenToolStripMenuItem").PerformClick(), (f, text) =>
+            {
+                Programm.feld<TextBox>(f, "textBox_titel").Text = titel;
+                Programm.feld<ComboBox>(f, "comboBox_messagetype").SelectedIndex = 1;
+                Programm.feld<ComboBox>(f, "comboBox_klasse").SelectedItem = klasse;
+                Programm.feld<CheckBox>(f, "checkBox_datum").Checked = true;
+                return DialogResult.OK;
+            });
+        }
+
+        /// <summary>Confirms every open reminder window with OK.</summary>
+        static void erinnerungenschliessen()
+        {
+            // ToList copies the list first, because closing windows changes
+            // Application.OpenForms while it is being walked.
+            foreach (FrmReminderMsg m in Application.OpenForms.OfType<FrmReminderMsg>().ToList()) Programm.feld<Button>(m, "button_ok").PerformClick();
+        }
+
+        /// <summary>
+        /// Gives classes 7a and 8b one reminder each. Loading a class must bring up only its own
+        /// reminder, also when switching back to the first class.
+        /// </summary>
+        [Fact]
+        public void ErinnerungKommtNurBeiIhrerKlasse()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse a = Programm.neueklasse(form, "Muster, Anna");
+                a.name = "7a";
+                ClassKlasse b = Programm.neueklasse(form, "Beispiel, Ben");
+                b.name = "8b";
+                erinnerung(form, "Klassenarbeit", "7a");
+                erinnerung(form, "Wandertag", "8b");
+
+                Assert.Equal(new[] { "Klassenarbeit" }, klasseladen(form, "7a"));
+                erinnerungenschliessen();
+                Assert.Equal(new[] { "Wandertag" }, klasseladen(form, "8b"));
+                erinnerungenschliessen();
+                // Confirming with OK does not hide a reminder, so 7a brings its own back.
+                Assert.Equal(new[] { "Klassenarbeit" }, klasseladen(form, "7a"));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
         }
 
         /// <summary>
